The uninstall screen repeats the same code in several places. The block that reads the uninstall list from UninstallPath, deserializes it into Globals.done and reports a missing file is written out twice, once in the radio handler and once in btnNext_Click. The handler also spells out the "uncheck the other two" logic three times, once per button. OnLoad hides the radio buttons for older and newer versions, and the flag assignments after the switch overwrite that straight away. Please simplify this so each piece of logic lives in one place. What users see and what gets loaded must stay exactly as it is now.

Two code paths fill Globals.done from the saved uninstall file. When radioUninstall is checked, the shared CheckedChanged handler tests File.Exists(UninstallPath), reads the file with a StreamReader, casts the result of Globals.Deserialize to a List of Globals.uninstall, and otherwise shows "Unable to remove the installation. Missing " plus the path. btnNext_Click repeats those steps line for line before it calls the base handler. If the two copies drift apart, for example a different message or a different cast, then choosing Remove and pressing Next would each do something slightly different. I move the whole sequence into one private method and call it from both places. The comment about the overwrite and the failing cast moves with it.

The exclusivity part of the handler has three if blocks with the same shape. Each one checks that sender is a particular button and that it is checked, sets settings, unchecks the other two, and clears settings. I want one block that collects the three buttons in a local array, confirms that sender is a checked RadioButton found in that array, and unchecks every other entry. The designer fields are almost certainly RadioButton instances, since the code uses Checked on them and System.Windows.Forms is already imported. The array lists them as radioInstall, radioRepair, radioUninstall. Skipping the changed button keeps the order the old blocks used: Repair unchecks Install then Uninstall, Install unchecks Repair then Uninstall, Uninstall unchecks Install then Repair. The CheckedChanged events raised in between fire in the same sequence, so nothing that depends on event order changes.

I thought about a common handler that takes the winning button and an explicit list of the two others. The array with a skip is shorter, and it cannot name the wrong pair. I keep the check against the array, through System.Array.IndexOf, so a foreign sender is still ignored exactly as before. I leave the fallback that re-checks Repair when nothing is checked alone. It is a separate rule and is not duplicated.

The file read in the handler still sits outside the settings guard. Every CheckedChanged event that sees radioUninstall checked, including the ones raised while the other buttons are being unchecked, still loads the file. Its comment about reading more than once per click stays true, and it now applies to a single call.

In OnLoad, the olderVersion and newerVersion cases set all three radio buttons to invisible. The unconditional assignments right after the switch, radioInstall.Visible = radio1 and the other two, then overwrite those values. The comment there already says the flags decide visibility in every case. Those six lines have no effect, so removing them keeps behaviour and makes the switch only about choosing the text.

Two examples. First, the user clicks Remove while Repair is checked and the file exists. Today the Uninstall branch sets settings, unchecks radioInstall and then radioRepair, and the event from the radioRepair change skips the guarded part but reads the file, because radioUninstall is already checked. The outer call then reads it once more. With the new code the array loop unchecks radioInstall and then radioRepair, and the same two reads happen through the one method. Second, UninstallPath is null or missing and the user presses Next with Repair checked. Today the message box shows "Unable to remove the installation. Missing " followed by the path, and base.btnNext_Click runs anyway. Afterwards the same message appears from the shared method and the base handler still runs.

The public surface stays the same. InstallResult, UninstallPath, UninstallText, the three flag properties, RemoveChecked and the btnNext_Click override keep their signatures and meaning. MainForm sets these before load and reads RemoveChecked afterwards, so it is unaffected. The file format and the Globals.done contract do not change.

A test should check five things. Checking each button leaves only that one checked. Unchecking the only checked button falls back to Repair. Pressing Next with a missing path still reaches the base handler. For olderVersion with all three flags false, the radios end up hidden and the label shows the older-version text. With a flag set to true, its radio is visible even for newerVersion, which confirms that removing the dead lines changes nothing.

@@ -44,15 +44,9 @@
                 {
                     case InstallerBase.InstallScreen.installResult.olderVersion:
                         uninstallText1 = "The Install Engine has dected an older version. Press next to remove the old version first.";
-                        radioInstall.Visible = false;
-                        radioRepair.Visible = false;
-                        radioUninstall.Visible = false;
                         break;
                     case InstallerBase.InstallScreen.installResult.newerVersion:
                         uninstallText1 = "You try to install an older version. Please press next to remove the actual version first.";
-                        radioInstall.Visible = false;
-                        radioRepair.Visible = false;
-                        radioUninstall.Visible = false;
                         break;
                     case InstallerBase.InstallScreen.installResult.sameVersion:
                         uninstallText1 = "[projectname] is already installed. Please choose what you want to do.".Replace("[projectname]", projectName);
@@ -116,25 +110,16 @@
         {
             if (!settings)
             {
-                if (sender == radioRepair && radioRepair.Checked)
+                // Checking one button unchecks the other two, in the order they are listed here.
+                RadioButton[] choices = { radioInstall, radioRepair, radioUninstall };
+                var changed = sender as RadioButton;
+                if (changed != null && changed.Checked && System.Array.IndexOf(choices, changed) >= 0)
                 {
                     settings = true;
-                    radioInstall.Checked = false;
-                    radioUninstall.Checked = false;
-                    settings = false;
-                }
-                if (sender == radioInstall && radioInstall.Checked == true)
-                {
-                    settings = true;
-                    radioRepair.Checked = false;
-                    radioUninstall.Checked = false;
-                    settings = false;
-                }
-                if (sender == radioUninstall && radioUninstall.Checked)
-                {
-                    settings = true;
-                    radioInstall.Checked = false;
-                    radioRepair.Checked = false;
+                    foreach (RadioButton choice in choices)
+                    {
+                        if (choice != changed) choice.Checked = false;
+                    }
                     settings = false;
                 }
                 // If the event leaves nothing checked, Repair is checked so that a choice always
@@ -148,34 +133,31 @@
             }
             // This part runs outside the settings guard, so the file may be read more than once
             // during a single click.
-            if (radioUninstall.Checked)
+            if (radioUninstall.Checked) LoadUninstallList();
+        }
+
+        /// <summary>
+        /// Reads the file at UninstallPath into Globals.done, or reports that it is missing.
+        /// </summary>
+        private void LoadUninstallList()
+        {
+            if (File.Exists(UninstallPath))
             {
-                if (File.Exists(UninstallPath))
-                {
-                    var sr = new StreamReader(UninstallPath);
-                    string data = sr.ReadToEnd();
-                    sr.Close();
-                    // Overwrites Globals.done with the deserialized list, and the cast fails if
-                    // the data holds another type.
-                    Globals.done = (System.Collections.Generic.List<Globals.uninstall>)Globals.Deserialize(data);
-                }
-                else MessageBox.Show("Unable to remove the installation. Missing " + UninstallPath);
-
+                var sr = new StreamReader(UninstallPath);
+                string data = sr.ReadToEnd();
+                sr.Close();
+                // Overwrites Globals.done with the deserialized list, and the cast fails if
+                // the data holds another type.
+                Globals.done = (System.Collections.Generic.List<Globals.uninstall>)Globals.Deserialize(data);
             }
+            else MessageBox.Show("Unable to remove the installation. Missing " + UninstallPath);
         }
 
         public override void btnNext_Click(object sender, System.EventArgs e)
         {
             // Reloads the list whichever button is checked, then always calls the base handler,
             // even when the file is missing.
-            if (File.Exists(UninstallPath))
-            {
-                var sr = new StreamReader(UninstallPath);
-                string data = sr.ReadToEnd();
-                sr.Close();
-                Globals.done = (System.Collections.Generic.List<Globals.uninstall>)Globals.Deserialize(data);
-            }
-            else MessageBox.Show("Unable to remove the installation. Missing " + UninstallPath);
+            LoadUninstallList();
             base.btnNext_Click(sender, e);
         }
     }
